The average ticket duration is supposed to leave out free days, but it gets them wrong in two ways. Free days are only known up to the end of the queried period, so a ticket closed later keeps the weekends after it. And a free day is subtracted whole or not at all, so a ticket opened on a Saturday or closed on one comes out wrong.

Each duration should contain exactly the time that falls on no free day, up to the closing, with every free day counted once. Tickets handled entirely on free days then drop out as zero. Otherwise the average misstates our handling time.

The figure is only as good as two things: which free days Load knows about, and how CalcDaysWithout takes them off a ticket. Both are flawed today, and they distort the result in different directions, so I want to settle them together. Repairing only the subtraction would leave late closings wrong, and repairing only the range would feed more free days into arithmetic that still mishandles the ends of a ticket.

The range comes first. Load asks GetFreeDays for a ZeitraumType built from von and bis, the bounds of the queried period. The same bounds select tickets by creation time, not by closing time, so a ticket from the last days of the period can easily be closed a week or a month afterwards. Weekends between bis and that closing are never requested, and the ticket is charged for them in full. The shorter the period, the larger the share of its tickets that is affected.

Take a period ending on a Thursday and a ticket opened on the Wednesday before that at 09:00 and closed the following Wednesday at 09:00. The gross time is 7.0 days. bis is Friday 00:00, so the Saturday and Sunday in between lie beyond the requested range, and the present lines give 7.0. Once the free days reach to the closing, both are subtracted and the ticket is worth 5.0.

The second flaw sits in CalcDaysWithout. It counts the free days whose midnight satisfies x >= Von && x < Bis and takes one full day off for each. That is right for a free day lying completely inside the ticket, such as the Friday 09:00 to Tuesday 09:00 case in its comment, which gives 2.0 and has to keep doing so. At the ends it fails. A ticket opened on Saturday at 10:00 and closed on Monday at 10:00 spans 2.0 days; Saturday's midnight is before Von, so only Sunday goes and 1.0 remains, although just ten hours of it, about 0.42 days, are on a working day. In the other direction, Friday 09:00 to Saturday 12:00 spans 1.125 days, the whole Saturday is removed, and 0.125 is left where Friday alone contributes 15 hours, or 0.625.

So the subtraction has to work on overlap. For each free day that touches the ticket I take the later of its start and Von, the earlier of its end and Bis, and add up the difference. The selection x < Bis && x.AddDays(1) > Von picks exactly the days that overlap. I prefer this to walking over every calendar day of a ticket and asking whether it is free, because it stays close to the present shape of gross time minus free time and keeps the signature as it is. Summing in TimeSpan rather than in double matters too: a ticket lying wholly inside free days nets to exactly zero, with no rounding residue that could pass for a tiny positive duration.

That zero has a visible consequence. Entries with a duration of 0 or less are already dropped, as the comment above the query says. A ticket opened on Saturday at 09:00 and closed the same day at 17:00 currently counts as a third of a day, because Saturday's midnight lies before it. With the overlap it nets to zero and leaves the list. I think that is the honest reading of a figure that excludes free days, and it matches what already happens to a ticket running from Saturday 09:00 to Sunday 08:00, which goes slightly negative today and is discarded.

For the range, the order in Load has to turn round. The last closing is only known once the tickets are loaded, so the tickets come first, collapsed to one per ID and without those carrying filter 40, and are materialised into an array because they are read twice. Doing the filter before looking for the last closing keeps an excluded ticket from stretching the range. A fixed margin after bis would be simpler, but any margin is a guess that some ticket will outlive. Including bis in the maximum means an empty ticket list needs no special case and the range never gets shorter than it is now.

Fetching the free days moves into its own method, with the attendance lookup unchanged, including the fallback where ID is 0. It asks up to the midnight after the last closing, so the closing day itself is covered; a surplus day does no harm, since a day starting at or after Bis overlaps nothing. I also reduce the result to distinct dates. Whether GetFreeDays can return a holiday falling on a Saturday twice still has to be checked, but if it does, the present count subtracts it twice, and the overlap sum would as well.

The cost is a possibly much longer range when one ticket stays open for a very long time. It remains a single call, and GetFreeDays probably copes with a year as well as with a month, though that is worth confirming against real data. The lower bound can stay at von, because the query only loads tickets created after it, so no free day before von can touch one.

A test should pin the arithmetic with Saturday and Sunday as free days: 2.0 for Friday 09:00 to Tuesday 09:00, 10 hours for Saturday 10:00 to Monday 10:00, 0.625 for Friday 09:00 to Saturday 12:00, and exactly 0 for a span inside the weekend. A second one should cover Load with a ticket closed after the period and expect the later weekend to be gone. The comments that describe the loading order and the whole-day subtraction become false and have to follow.

@@ -1,9 +1,10 @@
 /*
  * Computes the average time from creation to closing for tickets created in a period, leaving out
- * the current user's free days. Load fetches those free days first, then loads one row per ticket
- * and filter entry. It collapses these rows to one per ticket, drops tickets that carry filter 40,
- * and turns each remaining ticket into an entry valued by its net duration in days. Wert is the
- * mean of those durations.
+ * the current user's free days. Load first loads one row per ticket and filter entry, collapses
+ * these rows to one per ticket and drops tickets that carry filter 40. It then fetches the free
+ * days up to the last closing among those tickets, which can lie well after the period. Each
+ * ticket becomes an entry valued by its net duration in days, that is the time between creation
+ * and closing that falls on no free day. Wert is the mean of those durations.
  */
 using Priletra.life.Aw;
 using Priletra.life.data;
@@ -19,33 +20,52 @@
     public class AbfrageSupportmeldungenDauer : QmAbfrageBase
     {
         /// <summary>
-        /// Subtracts one day for each free day that falls in [Von, Bis). For example, Friday 09:00
-        /// to Tuesday 09:00 is 4.0 days, and with Saturday and Sunday 00:00 in FreeDays the result
-        /// is 2.0.
+        /// Subtracts from [Von, Bis) the time that falls on free days. A free day that is only
+        /// partly covered counts with the covered part. For example, with Saturday and Sunday 00:00
+        /// in FreeDays, Friday 09:00 to Tuesday 09:00 gives 2.0, and Friday 09:00 to Saturday 12:00
+        /// gives 0.625, the 15 hours of Friday.
         /// </summary>
         double CalcDaysWithout(DateTime Von, DateTime Bis, IEnumerable<DateTime> FreeDays)
         {
-            var Count = FreeDays.Where(x => x >= Von && x < Bis);
-            return (Bis - Von).TotalDays - Count.Count();
+            var Frei = TimeSpan.Zero;
+            foreach (var Tag in FreeDays.Where(x => x < Bis && x.AddDays(1) > Von))
+            {
+                var Beginn = Tag > Von ? Tag : Von;
+                var Ende = Tag.AddDays(1) < Bis ? Tag.AddDays(1) : Bis;
+                Frei += Ende - Beginn;
+            }
+            return (Bis - Von - Frei).TotalDays;
+        }
+
+        /// <summary>
+        /// Fetches the free days of the logged-in user from Von up to and including the day of Bis,
+        /// each date once.
+        /// </summary>
+        IEnumerable<DateTime> LoadFreeDays(DateTime Von, DateTime Bis)
+        {
+            using (var dc = ConnectionManager.NewDataContext())
+            {
+                // Looks up the attendance record of the logged-in user; with no match ID is 0, and
+                // that value still goes to GetFreeDays.
+                var ID = dc.Teilnahmeverlauf.Where(x => x.TeilnehmerID != null && x.TeilnehmerID.Value == MainModule.ActUser.UserId).Select(x => x.ID).FirstOrDefault();
+                return Anwesenheiten.GetFreeDays(dc, ID, null, new ZeitraumType(Von, Bis.Date.AddDays(1)), true, true).Select(x => x.Date).Distinct().ToArray();
+            }
         }
 
         public override void Load(ZeitraumType Zeitraum)
         {
             DateTime von = (Zeitraum.Von ?? Zeitraum.Bis ?? (DateTime.Now)).Date;
             DateTime bis = (Zeitraum.Bis ?? Zeitraum.Von ?? (DateTime.Now)).Date.AddDays(1);
-            IEnumerable<DateTime> freedays = Array.Empty<DateTime>();
-            using (var dc = ConnectionManager.NewDataContext())
-            {
-                // Looks up the attendance record of the logged-in user; with no match ID is 0, and
-                // that value still goes to GetFreeDays.
-                var ID = dc.Teilnahmeverlauf.Where(x => x.TeilnehmerID != null && x.TeilnehmerID.Value == MainModule.ActUser.UserId).Select(x => x.ID).FirstOrDefault();
-                freedays = Anwesenheiten.GetFreeDays(dc, ID, null, new ZeitraumType(von, bis), true, true);
-            }
             // The query has no DISTINCT, so a ticket with three filter entries arrives as three
             // rows. Grouping by ID and keeping the first row counts it once, and a single row with
-            // filter 40 removes the whole ticket. Entries with a duration of 0 or less are
-            // dropped, and the rest are sorted longest first.
-            Einzelposten = LoadSupport.LoadWert(von, bis).GroupBy(x => x.ID).Where(g => !g.Any(x => x.VorgangsfilterID == 40)).Select(g => g.First()).Select(x => new BaseSubEntry()
+            // filter 40 removes the whole ticket.
+            var tickets = LoadSupport.LoadWert(von, bis).GroupBy(x => x.ID).Where(g => !g.Any(x => x.VorgangsfilterID == 40)).Select(g => g.First()).ToArray();
+            // Tickets are selected by creation, so the last closing can lie after the period. The
+            // free days have to reach that far.
+            var freedays = LoadFreeDays(von, tickets.Select(x => x.GeschlossenZeit).Concat(new[] { bis }).Max());
+            // Entries with a duration of 0 or less are dropped, which includes tickets handled
+            // entirely on free days, and the rest are sorted longest first.
+            Einzelposten = tickets.Select(x => new BaseSubEntry()
             {
                 ID = x.ID,
                 Beschreibung = x.Titel,
@@ -63,7 +83,8 @@
         public override string Format { get; set; } = "{0:N2} Tage";
 
         /// <summary>
-        /// Only tickets with a closing time are loaded, because the duration needs both ends.
+        /// Only tickets with a closing time are loaded, because the duration needs both ends. The
+        /// period limits the creation time only; the closing time may lie after it.
         /// </summary>
         [FROM(VALDELOR.Vorgänge)]
         [JOIN(VALDELOR.Vorgänge, FILTER.VorgangsfilterReg, "Vorgänge.ID = VorgangsfilterReg.VorgängeID")]
